The four turnout figures on a run each spell out the same rule by hand: check that the load weight is positive, divide the meat weight by it, otherwise give 0. Every copy names its weight twice, so the weight is also worked out twice for one figure. A slip in one copy would make the figures disagree unnoticed. State the rule once, have all four figures follow it, and read the load weight only once per figure. Results stay as they are, including 0 for a weight that is not positive, and in that case the meat weight must still not be read.

Turnout, CleanTurnout, ProductionTurnout and ProductionCleanTurnout are four copies of one conditional expression. Each asks whether a load weight is greater than 0, divides a meat weight by that same load weight if it is, and gives 0 if not. Only two things vary: the weight, which is FieldWeightLbs or CleanWeightLbs, and the meat, which is TotalMeatWeightLbs or TotalProductionMeatWeightLbs. To see that the four agree, I have to compare long lines name by name. A copy that tests one weight and divides by the other would compile and look almost right.

The form has a second cost. The header says the run is recomputed on each read, so naming FieldWeightLbs in the test and again in the division most likely walks the loads twice for one figure. On a small run that hardly matters, but it is work that comes only from how the expression is written. A named rule that receives the weight as a value removes both the repetition and the second read.

The obvious shape is a small private static method taking two decimals, but that would quietly change something. Today the conditional reads the weight first and touches the meat only when the weight is positive. With two plain decimal arguments, the meat would be summed before the method could decide it is not needed. A run with no load weight and no inventories set gives 0 now, and it would probably start throwing, since TotalProductionMeatWeightLbs sums over OriginalInventories directly. So the meat goes in as a Func<decimal> and is invoked only after the weight has passed the check. That is why the System namespace has to be imported.

I also consider giving each property a full getter with a local variable for the weight. That cures the double read but leaves four copies of the rule, now longer, which is the wrong trade. Holding the sums in fields is out as well: the header promises values recomputed on each read, and a stored weight could go stale when the loads are replaced. The small delegate created per read is a price I accept for keeping the order of evaluation intact.

The numbers in the existing comment make a good check. With 40000 lb field, 38000 lb clean and 10000 lb finished meat, the present Turnout tests 40000 > 0 and returns 10000 / 40000, which is 0.25; CleanTurnout returns 10000 / 38000, about 0.263. Under MeatPerPound the same weights pass the check and the same divisions are made, so both values are identical. With a field weight of 0, the present line fails its test and returns 0 without reading the meat. The new method returns 0 from its guard without invoking the delegate. A weight of -500 gives 0 in both forms, because the guard uses <= 0, the exact opposite of the present > 0.

The public surface has to stay put. The run details report uses this class as its data source type, and the reporting module hands out sequences of it, so the four properties keep their names, their decimal type and their read-only form. The new method is private and static, so the report's field list probably does not pick it up; binding of that sort normally goes by public properties. The existing comment about a divisor that is not positive remains true, and I add a line to the header saying that all four figures share the rule.

A test should pin all four figures with a finished meat total that differs from the production total, so that a swapped argument shows up at once. It should cover a zero weight, expecting 0 from every figure, and repeat that with the inventories left unset to prove that the meat is not read. Finally, a loads sequence that counts its enumerations should show a single pass per turnout read, assuming each weight is a plain sum over the loads, which still has to be checked.

@@ -2,10 +2,12 @@
  * One processing run with its loads and inventory bins, recomputed on each read. Loads give field,
  * dirt and clean weights, and inventory gives two families of turnout over those same load
  * weights. Finished bins feed the Turnout pair, while original bins, those with no
- * FromInventoryProcessID, feed the Production pair.
+ * FromInventoryProcessID, feed the Production pair. All four turnouts follow one rule, in which a
+ * load weight that is not positive gives 0.
  */
 namespace ZENLARIX.Reporting.Models.RunDetailReport
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -49,15 +51,41 @@
         /// With 40000 lb field, 38000 lb clean and 10000 lb finished meat, Turnout is 0.25 and
         /// CleanTurnout about 0.263. A divisor that is not positive returns 0.
         /// </summary>
-        public decimal Turnout => this.FieldWeightLbs > 0 ? this.TotalMeatWeightLbs / this.FieldWeightLbs : 0;
-        public decimal CleanTurnout => this.CleanWeightLbs > 0 ? this.TotalMeatWeightLbs / this.CleanWeightLbs : 0;
+        public decimal Turnout => MeatPerPound(this.FieldWeightLbs, () => this.TotalMeatWeightLbs);
+        /// <summary>
+        /// Finished meat over the clean weight of the loads.
+        /// </summary>
+        public decimal CleanTurnout => MeatPerPound(this.CleanWeightLbs, () => this.TotalMeatWeightLbs);
 
         public decimal TotalProductionMeatWeightLbs => this.OriginalInventories.Sum(inv => inv.TotalMeatWeightLbs);
         /// <summary>
         /// Same divisors as Turnout and CleanTurnout but over original bins; a bin that is both
         /// original and finished counts in both totals.
         /// </summary>
-        public decimal ProductionTurnout => this.FieldWeightLbs > 0 ? this.TotalProductionMeatWeightLbs / this.FieldWeightLbs : 0;
-        public decimal ProductionCleanTurnout => this.CleanWeightLbs > 0 ? this.TotalProductionMeatWeightLbs / this.CleanWeightLbs : 0;
+        public decimal ProductionTurnout => MeatPerPound(this.FieldWeightLbs, () => this.TotalProductionMeatWeightLbs);
+        /// <summary>
+        /// Meat of the original bins over the clean weight of the loads.
+        /// </summary>
+        public decimal ProductionCleanTurnout => MeatPerPound(this.CleanWeightLbs, () => this.TotalProductionMeatWeightLbs);
+
+        /// <summary>
+        /// The one rule behind all four turnouts: pounds of meat per pound of load weight, or 0 when
+        /// the load weight is not positive.
+        /// </summary>
+        /// <param name="loadWeightLbs">
+        /// Field or clean weight, passed as a value so that it is worked out once per turnout.
+        /// </param>
+        /// <param name="meatWeightLbs">
+        /// Deferred, so the bins are not read when there is no load weight to divide by.
+        /// </param>
+        private static decimal MeatPerPound(decimal loadWeightLbs, Func<decimal> meatWeightLbs)
+        {
+            if (loadWeightLbs <= 0)
+            {
+                return 0;
+            }
+
+            return meatWeightLbs() / loadWeightLbs;
+        }
     }
 }
